Nothing in the VolumeScope settings says when the reference quad has been switched off, so a tile set can point at a disabled reference unnoticed. Let observers read whether the reference quad is enabled and be notified when that may have changed. Existing selection behaviour and notifications stay.

ReferenceQuad and each quad's Enabled flag are independent here. The constructor enables only quad 1 and makes it the reference, so the pair starts out consistent, but nothing ties them together later. Someone can disable the reference quad, or assign a quad that is off. The quad handler only raises Quads, which says that something about some quad changed, and the ReferenceQuad setter only stores the value. The quad settings view model looks up the reference among enabled quads only, so with a disabled reference it simply finds nothing, and no state explains why.

I want a read-only IsReferenceQuadEnabled derived from ReferenceQuad. The alternative is to move the reference to another enabled quad automatically, or to refuse the assignment. Either would change what callers get today and would make the order of assignments matter when several quads are switched in turn. Exposing the state leaves the decision to the user interface. Computing it on read, rather than storing it, means it cannot drift from the quad.

Two things can alter the answer, so both have to notify: a new ReferenceQuad, and a change of Enabled on the current reference. In the quad handler I keep raising Quads first for every change, then raise the new name only if the property is Enabled and the quad is the reference. A detector change therefore adds no extra event. Assigning the same reference again does raise the new name again, which is harmless. A null reference reads as false. Listeners that switch on property names will see one more name; they probably ignore it, but that is worth checking. The interface probably needs the member too before code holding only IVsAcquisitionParameters can bind to it.

Take a fresh object and set Quads[0].Enabled to false: today only Quads is raised; afterwards Quads is followed by IsReferenceQuadEnabled, which reads false. Then enabling Quads[1] raises just Quads, and assigning it as ReferenceQuad brings the flag back to true with a notification. A test should pin down that sequence, plus the silence of the flag when a quad other than the reference is toggled.

@@ -31,7 +31,15 @@
             Quads = Enumerable.Range(1, 4).Select(index => (IQuadDefinition)new QuadDefinition(index) { Enabled = index == 1 }).ToList();
             foreach (var quad in Quads)
             {
-                quad.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(Quads));
+                quad.PropertyChanged += (sender, e) =>
+                {
+                    OnPropertyChanged(nameof(Quads));
+                    // Switching any other quad leaves the state of the reference as it is.
+                    if (e.PropertyName == nameof(IQuadDefinition.Enabled) && quad == ReferenceQuad)
+                    {
+                        OnPropertyChanged(nameof(IsReferenceQuadEnabled));
+                    }
+                };
             }
             ReferenceQuad = Quads[0];
             AcquireEveryNthCut = 1;
@@ -56,7 +64,18 @@
             ReferenceQuad = Quads[other.Quads.IndexOf(other.ReferenceQuad)];
         }
 
-        public IQuadDefinition ReferenceQuad { get => Get<IQuadDefinition>(); set => Set(value); }
+        public IQuadDefinition ReferenceQuad
+        {
+            get => Get<IQuadDefinition>();
+            set
+            {
+                Set(value);
+                OnPropertyChanged(nameof(IsReferenceQuadEnabled));
+            }
+        }
+
+        /// <summary>False while the reference quad is switched off, or when there is none.</summary>
+        public bool IsReferenceQuadEnabled => ReferenceQuad?.Enabled ?? false;
 
         public BeamType BeamType => owner.BeamType;
 
